The EXIF check in the no-face Auto test builds the same description of property items twice, once for the expected side and once for the written file. The projection is written out in full in both places, so it is easy to change one side and not the other. The comparison should be written once. It should also cover each item's type, not only its id and bytes.

In AutoModeWithoutAFaceCropsTheCentreAndKeepsFormatAndExif the test keeps the original's PropertyItems array. After processing, it checks that the array is not empty. Then it compares two sequences, each built with the same lambda, t.Id + ":" + string.Join(",", t.Value). The expected side projects the saved array and the actual side projects written.PropertyItems. Nothing ties the two lambdas together. If someone sharpens the key on one side only, every item differs and the assertion fails for a reason that has nothing to do with the processor. If the keys drift apart in a looser way, the check can quietly mean less than its comment claims.

I want one private static helper in the job test class. It takes an Image and returns the descriptions as a string array. The test then captures the expected tags through that helper while the original bitmap is open, and compares them against the same helper applied to the written bitmap. This also lets the test hold plain strings instead of PropertyItem objects that outlive the bitmap they came from. That is tidier, even though the bytes are copies.

I considered a small comparer class or a custom assertion. Both are heavier than the problem needs. A string per item keeps xUnit's sequence diff readable when the check fails, because the message names the first differing id and its bytes. Ordering stays significant, as the existing comment says.

While the key is being defined in one place, I add the item's Type to it. The type says whether the bytes are ASCII, short, rational and so on. A save that kept the bytes but relabelled the type would still corrupt the EXIF for any reader. So the check gets stricter, not looser, which suits a test whose name promises the EXIF is kept. A tag with id 271, type 2 and bytes 67,0 is described today as "271:67,0". With the helper it becomes "271:2:67,0". A tag that came back as type 7 with the same bytes passes today and fails afterwards.

The NotEmpty assertion stays and now runs on the string array. It still keeps the comparison from passing on two empty lists. The variable changes from PropertyItem[] to string[], but System.Drawing.Imaging is still needed for ImageFormat.Jpeg, so the usings stay as they are. I update the comment above the comparison so it mentions the type. The helper sits at the end of the job class, after the pet test, next to nothing else that touches EXIF. Its summary says what each string contains. No other test in the file reads property items, so nothing else moves.

@@ -61,9 +61,9 @@
 			// With resizing off, the written size equals the crop rectangle read from the probe.
 			Settings.Default.ResizingEnabled = false;
 			var file = Photos.Copy("hubble_deep_field.jpg");
-			PropertyItem[] tags;
+			string[] tags;
 			using(var original = new Bitmap(file))
-				tags = original.PropertyItems;
+				tags = Tags(original);
 			Rectangle crop;
 			using(var probe = new Processor(file))
 			{
@@ -79,9 +79,9 @@
 				Assert.Equal(crop.Size, written.Size);
 				Assert.Equal(ImageFormat.Jpeg, written.RawFormat);
 				Assert.NotEmpty(tags);
-				// Each EXIF item must keep its id and bytes, in order; NotEmpty keeps the
+				// Each EXIF item must keep its id, type and bytes, in order; NotEmpty keeps the
 				// comparison from passing on two empty lists.
-				Assert.Equal(tags.Select(t => t.Id + ":" + string.Join(",", t.Value)), written.PropertyItems.Select(t => t.Id + ":" + string.Join(",", t.Value)));
+				Assert.Equal(tags, Tags(written));
 			}
 		}
 
@@ -189,6 +189,15 @@
 				Assert.Equal("Pet face crop", pet.Title);
 			}
 		}
+
+		/// <summary>
+		/// Describes each EXIF item of a picture as its id, type and bytes, in the order the
+		/// picture lists them, so the tags of two pictures compare as plain strings.
+		/// </summary>
+		private static string[] Tags(Image picture)
+		{
+			return picture.PropertyItems.Select(t => t.Id + ":" + t.Type + ":" + string.Join(",", t.Value)).ToArray();
+		}
 	}
 
 	public class ImageProcessorRuleTests : SettingsTest
